The password policy rejects runs such as "abcd" or "4321", but it accepts a password built on one repeated character, so "Aaaa1!xy" or "Passsss1!" pass every check. Please make the policy reject any character repeated more than three times in a row, with its own log message, so these weak passwords are refused as firmly as ascending or descending runs.

ValidatePasswordPolicy runs a chain of else-if checks and stops at the first rule that fails. The last rule is IsViolatePasswordSequencePolicy. It takes letter runs and digit runs and counts steps of +1 or -1 between neighbouring characters. A step of zero, meaning the same character twice, resets both counters to 0. So a repeated character never counts toward any limit, and nothing else in the chain looks at it. Take "Aaaa1!xy". It has a lower and an upper case letter, eight characters, a digit and a special character. Lowered, its letter run "aaaa" has three zero steps. The method returns false, so the password is accepted.

I could fold repetition into the sequence loop by adding a third counter for zero steps. I am not doing that. That loop only sees runs of four or more letters or four or more digits, so "!!!!" would slip through. The failure would also share the sequence message, which names upward and downward sequences and would mislead whoever reads the log. A separate private check fits the file's existing pattern of one regex per rule. The regex is a backreference, (.)\1 followed by a repeat count, built from a new ALLOWED_REPETITION_COUNT constant of 3. That gives (.)\1{3,}: one character followed by three or more copies of itself, so four identical characters in a row fail and three pass. This matches how ALLOWED_SEQUENCE_COUNT counts steps, where three steps span four characters. The constant's comment says this so the two limits read the same way.

The new branch goes after the sequence branch. A password that breaks an earlier rule therefore still logs exactly the message it logs today, and only passwords that pass every current rule can newly fail. A password that is both a sequence and a repetition reports the sequence message, because the chain stops at the first failure. The check runs on password.ToLower(), as the sequence check does, so "aAaA" counts as four identical characters. That is consistent with "aBcd" counting as a sequence. Null and blank input never reaches this check, because the first branch catches it, so ToLower is safe. The rule covers every character, not only letters and digits. "!!!!" and four spaces in a row both fail.

For callers, a password with four or more identical characters in a row now gets true from ValidatePasswordPolicy where it got false before. ClientProxyService treats true as a rejection, so such a password change is now refused. The existing test data should probably be checked for accepted passwords that contain such a run.

Tests should pin down the edges. "Aaa1!xyz" has exactly two repeats and must still pass. "Aaaa1!xy" and "Passsss1!" must now be violations. "AaAa1!xy" fails because case is ignored. "Pass1!!!!" fails on the punctuation run. "Abcd1!xy" keeps failing through the sequence rule.

@@ -13,6 +13,12 @@
         /// so "abcd" fails and "abc" passes.
         /// </summary>
         private const int ALLOWED_SEQUENCE_COUNT = 3;
+
+        /// <summary>
+        /// Counts repeats after the first character, not characters: three repeats span four
+        /// identical characters, so "aaaa" fails and "aaa" passes.
+        /// </summary>
+        private const int ALLOWED_REPETITION_COUNT = 3;
 
         /// <summary>
         /// Method to validate password policy fom given passwod
@@ -65,6 +71,11 @@
             else if (IsViolatePasswordSequencePolicy(password))
             {
                 BisLogger.Instance.WriteNormal("No upward or downward sequence of more than 3 alphanumeric characters e.g. aBcd, 2345, ZyXw.");
+                isPasswordPolicyViolated = true;
+            }
+            else if (IsViolatePasswordRepetitionPolicy(password))
+            {
+                BisLogger.Instance.WriteNormal("No character repeated more than 3 times in a row e.g. aaaa, AaAa, 1111, !!!!.");
                 isPasswordPolicyViolated = true;
             }
 
@@ -125,5 +136,21 @@
 
             return isPasswordSequencePolicyViolated;
         }
+
+        /// <summary>
+        /// Method to validate the repetition restriction from given password.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>True if a character is repeated more than allowed in a row otherwise false</returns>
+        private static bool IsViolatePasswordRepetitionPolicy(string password)
+        {
+            // Matches one character followed by at least ALLOWED_REPETITION_COUNT copies of
+            // itself. The password is lowered first, so "aAaA" counts as a repetition in the
+            // same way the sequence check treats "aBcd" as a sequence. Any character counts,
+            // not only letters and digits.
+            Regex extractRepetition = new Regex(@"(.)\1{" + ALLOWED_REPETITION_COUNT + ",}");
+
+            return extractRepetition.IsMatch(password.ToLower());
+        }
     }
 }
